Autostart through the scheduler task quietly misbehaves on laptops and long-running machines. The task gets the scheduler's default conditions because it is created from the schtasks command line alone. It does not start at logon when the computer is on battery, it is stopped when the power cable is pulled, and it is ended after 72 hours of running. A monitor that disappears like this defeats the point of autostart.

After enabling, the task should start and keep running on battery and have no run-time limit. If those settings cannot be applied safely, enabling should still succeed with the plain task, as it does today.

Enable tries the scheduler first. It calls schtasks with /Create, /SC ONLOGON, /RL HIGHEST, /IT and /F, and falls back to the Run key only if that exits with a non-zero code. Everything the task needs is passed as command-line switches. schtasks has no switch for power conditions or for the execution time limit, so the task gets the scheduler's defaults. Those defaults are that it does not start on battery, it stops when the machine goes on battery, and its execution time limit is 72 hours. For a tray monitor that is meant to live for the whole session, each of the three is wrong.

Here is a concrete case. The exe is C:\Tools\SystemMonitor.exe, Enable runs elevated, and the task is created. The user later logs on to an unplugged laptop. Today the task's DisallowStartIfOnBatteries is true, so the scheduler refuses to launch it and nothing starts. Query still reports Enabled, mode Task and PathMatches true, so the user has no hint anything is wrong. On a desktop that stays logged on for four days, the process is ended at the 72-hour mark with the same silence. With the new lines, the registered definition has DisallowStartIfOnBatteries false, StopIfGoingOnBatteries false and ExecutionTimeLimit PT0S, so both cases simply keep the monitor running.

The file already reads the task's XML. TaskCommand runs /Query /TN with /XML and fishes the Command out with a regex. That suggests the way I take. After the plain /Create succeeds, I read the definition back, change the three settings in it, and register it again with /Create /TN Name /XML file /F. This keeps everything else exactly as schtasks produced it: the logon trigger, the principal with its user, the interactive token that /IT asked for, and the highest run level. I only touch the Settings element.

The obvious alternative is to write the whole task XML myself and create it from scratch. That would mean reproducing the principal, the trigger and the user id by hand, and the schema namespace would have to appear as a literal. Taking the namespace from the exported document's root avoids both. The regenerated definition cannot drift from what /Create builds. A second option would be the scheduler's COM interface, but that brings late-bound COM into a class that otherwise only shells out to schtasks, and I would rather stay with the one mechanism the class already uses.

Since the XML is now needed in two places, I pull the query into a small TaskDefinition helper that returns the output or null on a non-zero exit code. TaskCommand keeps its documented behaviour: the command from the XML definition, or null when there is no task. It just runs its regex on what the helper returns.

The editing itself goes into an internal LiftLimits method that takes an XDocument and returns false when there is no root or no Settings element. I make it internal for the same reason ExeOf is internal: it has no I/O, so a test can hand it a document and check the result. It uses SetElementValue, which replaces the value of an existing element and adds the element if it is missing. Elements are always created in the root's namespace. If I used bare names, they would land in the empty namespace and the scheduler would reject the file.

RelaxTaskLimits does the I/O around it. It queries the definition, parses it with XDocument, checks it, lifts the limits, and writes the result to a temp file through a StreamWriter with Encoding.Unicode. That gives a BOM and an encoding declaration of utf-16, which schtasks accepts for /XML. It then runs the second /Create and always deletes the temp file in a finally block. Any failure becomes a returned reason instead of an exception, matching how Schtasks itself turns exceptions into its output text.

One edge case needs care. Schtasks decodes the tool's output with the console's OEM code page. If the program's path contains a character that code page cannot hold, the XML I read back has a corrupted Command. Re-registering that would replace a working task with a broken one. So before changing anything, RelaxTaskLimits takes the Command from Actions/Exec, runs it through ExeOf, and compares it with the exe using SamePath. On a mismatch it gives up and leaves the plain task in place. XElement.Value is already entity-decoded, so the HtmlDecode that TaskCommand needs for its regex result is not needed here.

The way failure is handled in Enable matters for callers. Today, code 0 from the first /Create means success, the Run value is deleted, and Enable returns Query() with a null error. I keep all of that. The relaxing step runs between the successful create and DeleteRunValue. If it fails, it only logs a warning through AppLog.Warn, in English like the other log lines, and Enable still returns a null error. The tray's menu handler and the API endpoint get exactly what they get today. The Russian user-facing error texts stay untouched, because a task with default conditions is still a working autostart on mains power and far better than falling back to the Run key.

The second /Create runs in the same elevated process that just made the first one, so it has the rights it needs. The exported principal uses an interactive token, so no password is required. If it fails anyway, the earlier task is still registered, because /F only replaces it on success. Re-running Enable on a machine that already has an old-style task overwrites it with /F as before and then relaxes it. So users upgrade simply by switching autostart off and on, or by enabling again.

Disable, Query, the Run-key path and ExeOf do not change. Query still decides the mode by whether TaskCommand returns something, and that now goes through TaskDefinition with the same command and the same exit-code test. The summary on the class gains a sentence explaining that the task is registered without the power and time limits. I also add a NoTimeLimit constant next to the existing constants, so the PT0S value carries its meaning by name.

Every path in RelaxTaskLimits returns its own reason. A task that vanished between the two calls gives "task not found after creation". An unparsable document ends up in the catch and returns the exception message. A changed command path and a missing Settings element each have a short message. The non-zero exit of the second /Create returns its code and output in the same "code: output" form the fallback log line already uses.

For tests, LiftLimits is the part to pin down. A document whose Settings holds DisallowStartIfOnBatteries true, StopIfGoingOnBatteries true and ExecutionTimeLimit PT72H, all in a non-empty namespace, should come out with false, false and PT0S in that same namespace. No new element should appear in the empty namespace. A Settings element without those children should gain them. A document without Settings should return false and stay unchanged. The guard on the command path can be covered indirectly through ExeOf and a quoted command, which the existing example in its comment already describes.

@@ -4,6 +4,7 @@
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace SystemMonitor.Services;
@@ -30,7 +31,8 @@
 /// <summary>
 /// Start at logon. A Task Scheduler logon task with highest privileges is tried first: it starts
 /// without a UAC prompt, but only an elevated process can create it. Otherwise a value under the
-/// current user's Run key is written, which may bring a UAC prompt at logon.
+/// current user's Run key is written, which may bring a UAC prompt at logon. The task is
+/// registered so that it also starts and keeps running on battery and has no run time limit.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AutoStart
@@ -38,6 +40,8 @@
     private const string Name = "SystemMonitor";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly TimeSpan SchtasksTimeout = TimeSpan.FromSeconds(15);
+    /// "PT0S" in the task XML means no limit on how long the task may run.
+    private const string NoTimeLimit = "PT0S";
 
     /// <summary>
     /// The task wins over the Run value when both exist, since the task is what Enable prefers.
@@ -67,6 +71,10 @@
             "/SC", "ONLOGON", "/RL", "HIGHEST", "/IT", "/F");
         if (code == 0)
         {
+            // The defaults would keep the task from starting on battery and end it after 72 hours;
+            // a task that keeps them still works, so a failure here is only logged.
+            var relaxed = RelaxTaskLimits(exe);
+            if (relaxed is not null) AppLog.Warn($"autostart: task limits not lifted ({relaxed})");
             // A leftover Run value would start a second copy at logon.
             DeleteRunValue();
             return (Query(), null);
@@ -101,13 +109,80 @@
     }
 
     /// <summary>
+    /// schtasks /Create gives the task the scheduler's default conditions: it does not start on
+    /// battery, is stopped when the computer goes on battery and is ended after 72 hours. The
+    /// task's XML is read back, those settings are lifted and the task is registered again from
+    /// the changed XML. Returns null on success, otherwise the reason; the task keeps the
+    /// defaults then.
+    /// </summary>
+    private static string? RelaxTaskLimits(string exe)
+    {
+        var xml = TaskDefinition();
+        if (xml is null) return "task not found after creation";
+        string? file = null;
+        try
+        {
+            var doc = XDocument.Parse(xml);
+            var root = doc.Root;
+            var ns = root?.Name.Namespace ?? XNamespace.None;
+            // The XML comes through the OEM code page; a path it cannot hold would come back
+            // changed, and registering it again would break the task.
+            var command = root?.Element(ns + "Actions")?.Element(ns + "Exec")?.Element(ns + "Command")?.Value;
+            if (command is null || !SamePath(ExeOf(command), exe)) return "task command does not match the program path";
+            if (!LiftLimits(doc)) return "no Settings element in the task";
+
+            file = Path.GetTempFileName();
+            using (var writer = new StreamWriter(file, false, Encoding.Unicode)) doc.Save(writer);
+            var (code, output) = Schtasks("/Create", "/TN", Name, "/XML", file, "/F");
+            return code == 0 ? null : $"{code}: {output}";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+        finally
+        {
+            if (file is not null)
+            {
+                try { File.Delete(file); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the task start and keep running on battery and drops its run time limit. False when
+    /// the definition has no Settings element. New elements get the root's namespace.
+    /// </summary>
+    internal static bool LiftLimits(XDocument task)
+    {
+        var root = task.Root;
+        if (root is null) return false;
+        var ns = root.Name.Namespace;
+        var settings = root.Element(ns + "Settings");
+        if (settings is null) return false;
+        settings.SetElementValue(ns + "DisallowStartIfOnBatteries", "false");
+        settings.SetElementValue(ns + "StopIfGoingOnBatteries", "false");
+        settings.SetElementValue(ns + "ExecutionTimeLimit", NoTimeLimit);
+        return true;
+    }
+
+    /// <summary>
+    /// The task's XML definition as schtasks prints it, or null when there is no such task.
+    /// </summary>
+    private static string? TaskDefinition()
+    {
+        var (code, output) = Schtasks("/Query", "/TN", Name, "/XML");
+        return code == 0 ? output : null;
+    }
+
+    /// <summary>
     /// The task's command from its XML definition, or null when there is no such task.
     /// </summary>
     private static string? TaskCommand()
     {
-        var (code, output) = Schtasks("/Query", "/TN", Name, "/XML");
-        if (code != 0) return null;
-        var m = Regex.Match(output, "<Command>(.*?)</Command>", RegexOptions.Singleline);
+        var xml = TaskDefinition();
+        if (xml is null) return null;
+        var m = Regex.Match(xml, "<Command>(.*?)</Command>", RegexOptions.Singleline);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
     }
 
